Code that needs certain server features only learns yes or no. When the answer is no, nothing says which of the requested features the server lacks, so the app cannot tell users what is missing. Make that available, keeping the existing yes/no answers unchanged.

CanServerSupportFeature runs All over the requested flags and returns a single bool. Which flag failed is known inside the lambda and then lost. With one requested flag a caller can work it out, as the picking code probably does when it asks only for ParallelPicken. With two or more it would have to ask again flag by flag, or read FeatureFlags and repeat the null handling itself.

I want one method that returns the missing flags, with the yes/no check expressed as "nothing is missing". Keeping All and adding a separate filter beside it would leave two copies of the rule that a null FeatureFlags supports nothing, and they could drift apart. I return a list of flags and not a text, because wording belongs to whoever shows the message. Flags come back in the order requested and only once each, so a repeated argument does not produce a repeated name in a message.

Suppose FeatureFlags is null and ParallelPicken is requested. Today the result is false; afterwards it is still false, and the new method gives a list holding just ParallelPicken. With no arguments All yields true today even when FeatureFlags is null; the missing list is then empty, so its count is 0 and the answer stays true. A null argument array still throws ArgumentNullException, now from Where instead of All. The present lambda also reads the FeatureFlags property anew for every flag, so a replacement in the middle of a check could mix two lists. Reading it once into a local avoids that.

Tests should pin down the null list, the empty request, a partly supported request with its order, and a duplicate flag. They should also check that the bool is true exactly when the list is empty. The summary at the top of the class should mention the new derived information. If callers hold this state through an interface, that interface probably has to gain the method before they can use it, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the logged-in user's session data: key, name, LagerName, rights, licences, warehouse
- * options and server feature flags. From these it derives which app functions are available. Every
+ * options and server feature flags. From these it derives which app functions are available and
+ * which of the requested server features are missing. Every
  * field sits behind one lock object. Login and Logout take that lock and then call the setters,
  * which take it again; because C# locks are reentrant, no other thread's getter runs in the middle
  * of a session change. Every Is...Available property except IsCameraAsScannerAvailable goes
@@ -346,12 +347,26 @@
             return Lizenzen?.MhdChargenSeriennummernLizenz ?? false;
         }
 
+        /// <summary>
+        /// Returns the requested flags that the server does not offer, each once and in the order
+        /// requested. With a null FeatureFlags every requested flag counts as missing.
+        /// </summary>
+        public List<FeatureFlags> GetMissingServerFeatures(params FeatureFlags[] requiredFeatureFlags)
+        {
+            // Read once, so all flags are checked against the same list.
+            var serverFeatureFlags = FeatureFlags;
+
+            return requiredFeatureFlags
+                .Where(feature => serverFeatureFlags == null || !serverFeatureFlags.Contains(feature))
+                .Distinct()
+                .ToList();
+        }
+
         public bool CanServerSupportFeature(params FeatureFlags[] requiredFeatureFlags)
         {
-            // True only when FeatureFlags contains every requested flag. A null FeatureFlags fails
-            // each check, yet an empty argument list yields true because All over no items is
-            // true.
-            return requiredFeatureFlags.All(feature => FeatureFlags?.Contains(feature) ?? false);
+            // True only when no requested flag is missing. An empty argument list therefore yields
+            // true, even with a null FeatureFlags.
+            return GetMissingServerFeatures(requiredFeatureFlags).Count == 0;
         }
     }
 }
